Simplify how `Input` is put together. Today the constructor repeats the same carry-over-or-create decision for each of its five counters, so a counter added later can easily be left out and would silently start from zero whenever settings change. Validation of the filter is mixed into the same body, and `CanIngest` packs the minimum level rule and the filter rule into one dense condition with double negatives. We want carry-over decided once for all counters, and each acceptance rule readable on its own. Nothing may change for callers: same members, same results, same exception.

The constructor of `Input` does two unrelated jobs after it stores the settings. It parses and prepares the optional filter, and then it decides, counter by counter, whether to take the one from `existing` or create a new one. That second decision is written out five times, for `ArrivedEvents`, `IngestedEvents`, `IngestedBytes`, `InvalidPayloads` and `LateSamples`, and every time it is the same decision: is there an existing input or not.

The repetition matters because the five answers must agree. A replacement input that keeps four counters and starts the fifth at zero makes no sense, yet the present shape allows exactly that. Someone who adds a sixth counter and assigns it a plain `new RateCounter()` gets code that compiles and works until the settings of an input are changed, and then that one measurement quietly resets. `AppRunner` does pass an `existingInput` along with the instance's settings, so carry-over is a path the program really uses.

I want the set of counters to be one thing that is either handed over or created. A small private nested class, `Measurements`, holds the five counters, each initialised where it is declared, and the constructor keeps a single line: `existing?._measurements ?? new Measurements()`. A new counter then belongs to the carried-over set simply by being declared there. I call the class `Measurements` and not `Counters`, because the namespace that is probably home to `RateCounter` already ends in `Counters`, and a nested type of the same name would be confusing to read.

A lighter alternative is a helper that takes the existing counter and returns it or a new one. It would shorten nothing, since `??` already says that, and the five separate decisions would remain. The other option is to expose the group publicly and let callers go through it, but `InputChannel` calls members such as `input.ArrivedEvents.Increment()` and `currentInput.IngestedEvents.Measure(batchEventCount)` directly. So the five public properties stay, with their names and types, and forward to the group. `GetMetrics` reads four of those same properties and needs no change.

For the filter I move the parsing into a static `PrepareFilter` that returns the prepared predicate or null. It takes the whole `InputSettings`, so the lookup of `Filter?.Filter` sits next to its null check. The constructor still calls it before it touches the counters, so an invalid filter fails at the same point as now. Suppose the filter text is `Level =` and the parser rejects it: today the constructor throws an `ArgumentException` whose message starts with "The input filter `Level =` is invalid: " and continues with the parser's error. Under the new lines the type and the message are identical, because the throw statement itself is carried over as it stands.

In `CanIngest` the level half of the condition chains two `is not { }` patterns and a comparison with `||`, and then joins the filter half with `&&`. It is correct, but it takes a careful reading to see that a missing minimum level and a missing event level both mean acceptance. I give that half its own method, `PassesMinimumLevel`, which returns true at once when no minimum is set and otherwise accepts an event that has no level or whose level is at least the minimum. I leave the filter half inline, since `_filter == null || dataStore.Test(_filter, evt)` is already plain.

Two properties of the evaluation order have to survive. `LevelOf` runs only when a minimum level is set, which avoids working out the level for nothing, and the filter is tested only after the level has passed. The early return keeps the first, and the `&&` in `CanIngest` keeps the second.

Take a minimum level of Warning and no filter. An event at Information gives false today, because both patterns bind and Information is below Warning; the new method reaches the same comparison and also gives false. An event for which `LevelOf` yields null gives true in both forms. For the counters, building a second input with a first one as `existing` makes `ArrivedEvents` the very same object on both, today and afterwards; with no `existing`, all five are fresh.

Tests should pin what callers rely on. One should build a replacement and assert reference equality for all five counters, then repeat that for a replacement of the replacement. Another should cover the level rule with no minimum set, an event without a level, and levels just below, at and above the minimum, and one should check the exception for a bad filter. Such tests should pass before and after this work, which is the point: the public behaviour is fixed and only the internal arrangement moves.

@@ -20,34 +20,36 @@
 class Input
 {
     readonly Flare.PreparedPredicate? _filter;
+    readonly Measurements _measurements;
 
     public Input(IDataStore dataStore, InputSettings inputSettings, Input? existing = null)
     {
         ArgumentNullException.ThrowIfNull(dataStore);
         InputSettings = inputSettings ?? throw new ArgumentNullException(nameof(inputSettings));
 
+        _filter = PrepareFilter(dataStore, inputSettings);
+        _measurements = existing?._measurements ?? new Measurements();
+    }
+
+    static Flare.PreparedPredicate? PrepareFilter(IDataStore dataStore, InputSettings inputSettings)
+    {
         var filter = inputSettings.Filter?.Filter;
-        if (filter != null)
-        {
-            if (!UserExpressionSyntax.TryParseStrictFilter(filter, out var expression, out var error))
-                throw new ArgumentException($"The input filter `{filter}` is invalid: {error}");
-            _filter = dataStore.PreparePredicate(expression);
-        }
+        if (filter == null)
+            return null;
 
-        ArrivedEvents = existing?.ArrivedEvents ?? new RateCounter();
-        IngestedEvents = existing?.IngestedEvents ?? new RateCounter();
-        IngestedBytes = existing?.IngestedBytes ?? new RateCounter();
-        InvalidPayloads = existing?.InvalidPayloads ?? new RateCounter();
-        LateSamples = existing?.LateSamples ?? new RateCounter();
+        if (!UserExpressionSyntax.TryParseStrictFilter(filter, out var expression, out var error))
+            throw new ArgumentException($"The input filter `{filter}` is invalid: {error}");
+
+        return dataStore.PreparePredicate(expression);
     }
 
     public InputSettings InputSettings { get; }
 
-    public RateCounter ArrivedEvents { get; }
-    public RateCounter IngestedEvents { get; }
-    public RateCounter IngestedBytes { get; }
-    public RateCounter InvalidPayloads { get; }
-    public RateCounter LateSamples { get; }
+    public RateCounter ArrivedEvents => _measurements.ArrivedEvents;
+    public RateCounter IngestedEvents => _measurements.IngestedEvents;
+    public RateCounter IngestedBytes => _measurements.IngestedBytes;
+    public RateCounter InvalidPayloads => _measurements.InvalidPayloads;
+    public RateCounter LateSamples => _measurements.LateSamples;
 
     public InputMetrics GetMetrics() => new(ArrivedEvents, IngestedEvents, IngestedBytes, InvalidPayloads);
 
@@ -57,8 +59,15 @@
     /// </summary>
     public bool CanIngest(IDataStore dataStore, FlatEvent evt)
     {
-        return (InputSettings.MinimumLevel is not { } minimumLevel || LevelOf(evt) is not { } level || level >= minimumLevel) &&
-               (_filter == null || dataStore.Test(_filter, evt));
+        return PassesMinimumLevel(evt) && (_filter == null || dataStore.Test(_filter, evt));
+    }
+
+    bool PassesMinimumLevel(FlatEvent evt)
+    {
+        if (InputSettings.MinimumLevel is not { } minimumLevel)
+            return true;
+
+        return LevelOf(evt) is not { } level || level >= minimumLevel;
     }
 
     // Serilog's level names and the OpenTelemetry ones (TRACE, INFO, WARN, ...) differ, but not in
@@ -81,4 +90,14 @@
     {
         return InputSettings.UseServerTimestamps ? new ServerTimestampPolicy(clock) : new AlwaysUseClientTimestamps();
     }
+
+    // Handed from an input to its replacement as a whole, so no counter can be left behind.
+    sealed class Measurements
+    {
+        public RateCounter ArrivedEvents { get; } = new();
+        public RateCounter IngestedEvents { get; } = new();
+        public RateCounter IngestedBytes { get; } = new();
+        public RateCounter InvalidPayloads { get; } = new();
+        public RateCounter LateSamples { get; } = new();
+    }
 }
